The closing logic of the settings page base class is hard to follow. Undoing unapplied changes and playing the closing transition is written out twice, once for a forced close and once deep inside the confirmation prompt, and the same optional-component checks recur through opening, closing and enabling the apply button. A change to how a page closes can easily reach one path and miss another. Please simplify this so each rule is stated once and the close decision reads at a glance. Behaviour, prompt texts, return values and everything subclasses rely on must stay exactly as they are.

TryClosePopup currently does three jobs in one body. It decides whether the page has unapplied changes, it carries out the close, and it builds the whole confirmation prompt with its four localized texts and two callbacks. The decision itself is small: nothing to apply means close, a forced close means undo and close, and anything else means ask. That shape is buried because the prompt takes up most of the method and sits between the forced branch and the ordinary close.

The duplication is easy to point at. The forced branch calls ResetSetting and then plays the transition out if uiTransitionComponent is not null. The exit callback of the prompt does the same two things in the same order under the same comment, "Undo and Exit menu". The guarded PlayTransitionOut call then appears a third time at the bottom, for a page that closes without any question. The copies agree today, but nothing makes them agree tomorrow.

The apply button has a smaller version of the same problem. OpenPopup checks applyButton for null and sets interactable to false, while EnableApplyButton makes the same check and sets it to true. The button is optional in both places, and its interactable state doubles as the marker for unapplied changes. That meaning is explained only in a comment above a compound condition, where a reader has to combine the null check, the flag and the open check to see what is being asked.

I want each of these rules to have one home. One private method undoes and closes, and it relies on another that plays the closing transition when a component exists. The question of whether there are unapplied changes gets a name, and the button state gets a single guarded setter. The prompt moves out whole into its own method, so TryClosePopup keeps only the decision and the boolean it returns.

I considered inverting the condition and returning early for the ordinary close, which would flatten the method further. It would also turn every remaining line around, for little gain once the prompt is gone. Keeping the nested form leaves the control flow recognisable: the same outer condition, the same isForce check, the same two true returns and the same false return. For a change meant to alter nothing, being easy to compare matters more than saving one level of indentation.

Another option is to fold the forced close and the confirmed close into one path with a flag for whether to notify the menu. I do not want that. The confirmed path calls CallbackOnApplyButtonIsNotApplied after the undo and the transition, because the earlier false return told the caller that the outcome was still pending. The forced path returns true straight away and makes no callback. That difference is real, so it stays visible at the two call sites, and only the common undo and close is shared.

Order matters inside that shared piece. ResetSetting runs first and the transition follows, exactly as both copies do now, and the menu callback still comes after both. If ResetSetting throws, the transition does not start, which is also what happens at present. The cancel callback only calls CallbackOnApplyButtonIsNotAppliedCancel and undoes nothing, so it has no reason to touch the new methods.

Take an open page whose apply button is interactable, closed with isForce true. Under the present lines the outer condition holds, ResetSetting runs, the transition plays out and the result is true. Under the new lines the same condition holds, the shared undo and close does both steps, and the result is again true. With isForce false, both versions open the prompt and return false; choosing exit then undoes, plays the transition and notifies the menu, in that order.

Now take an open page whose apply button has interactable set to false. The outer condition fails in both versions, the closing transition plays if there is a component, and the method returns true without calling ResetSetting. An applyButton of null gives the same result, because the named check still tests for null before it reads the flag. A page that is not open takes this route as well, even with an interactable button, since the open check stays first in the condition.

A missing transition component needs the same care. IsPopupOpen treats a null uiTransitionComponent as open, so such a page can still reach the prompt or the forced undo. The guard around PlayTransitionOut therefore has to survive in the shared method, and it does. I leave the PlayTransitionIn call in OpenPopup alone: it occurs once there, and wrapping a single use would add a name without removing any repetition.

Subclasses are the main compatibility concern. KeyBindingPanel overrides TryClosePopup and repeats the compound condition on IsPopupOpen and applyButton, and other panels call EnableApplyButton. None of those members changes its name, signature or accessibility, so that code keeps compiling and working. I make every new method private, so nothing is added to what subclasses can see or override. Offering the unapplied-changes check to KeyBindingPanel could be a sensible later step, but it belongs with a change to that panel.

The comments have to move with the rules they explain. The statement that an interactable apply button marks unapplied changes belongs beside the method that answers that question, while the remark that the prompt only appears while the page is open stays at the condition, where the open check still stands. The note about returning false while the prompt is showing remains true and stays next to that return. The "Undo and Exit menu" remark ends up once, on the shared method, instead of twice.

A test would use a small concrete panel that records its ResetSetting calls. It should pin down that a forced close with an interactable button resets once and returns true, that a button that is not interactable gives true with no reset, and that a null button behaves the same way. The prompt path should return false and reset nothing until exit is chosen, then reset before the menu callback arrives. That last part probably needs stand-ins for PersistencePanel and LocalizationManager, so it may be easier to check in a scene.

@@ -58,8 +58,7 @@
         
         // Opening always starts with nothing to apply, so an untouched page closes without a
         // prompt.
-        if (applyButton != null)
-            applyButton.interactable = false;
+        SetApplyButtonInteractable(false);
         
         if (uiTransitionComponent != null)
             uiTransitionComponent.PlayTransitionIn();
@@ -72,47 +71,23 @@
 
     public virtual bool TryClosePopup(bool isForce = false)
     {
-        // An interactable apply button is what marks unapplied changes; the prompt only appears
-        // while the page is open.
-        if (IsPopupOpen() && applyButton != null && applyButton.interactable)
+        // The prompt only appears while the page is open.
+        if (IsPopupOpen() && HasUnappliedChanges())
         {
             if (isForce)
             {
-                // Undo and Exit menu
-                ResetSetting();
-                if (uiTransitionComponent != null)
-                    uiTransitionComponent.PlayTransitionOut();
+                UndoAndClose();
                 return true;
             }
             
-            PersistencePanel.Inst.OpenConfirmationPanel(
-                LocalizationManager.Inst.GetLocalizedValue("option_warning_settinghasnotbeenapplied"),
-                LocalizationManager.Inst.GetLocalizedValue("option_warning_wouldyouliketoexit"),
-                LocalizationManager.Inst.GetLocalizedValue("button_exit"),
-                LocalizationManager.Inst.GetLocalizedValue("button_cancel"),
-                () =>
-                {
-                    // Undo and Exit menu
-                    ResetSetting();
-                    
-                    if (uiTransitionComponent != null)
-                        uiTransitionComponent.PlayTransitionOut();
-                    
-                    settingMenuPanel.CallbackOnApplyButtonIsNotApplied();
-                },
-                () =>
-                {
-                    settingMenuPanel.CallbackOnApplyButtonIsNotAppliedCancel();
-                }
-            );
+            OpenUnappliedChangesPrompt();
             
             // Returns false while the prompt is showing; the menu learns the outcome through its
             // callbacks instead.
             return false;
         }
         
-        if (uiTransitionComponent != null)
-            uiTransitionComponent.PlayTransitionOut();
+        PlayCloseTransition();
         
         return true;
     }
@@ -122,6 +97,47 @@
         return TryClosePopup();
     }
     
+    /// <summary>
+    /// Ask before leaving. Unapplied changes are undone only on exit; cancel undoes nothing.
+    /// </summary>
+    private void OpenUnappliedChangesPrompt()
+    {
+        PersistencePanel.Inst.OpenConfirmationPanel(
+            LocalizationManager.Inst.GetLocalizedValue("option_warning_settinghasnotbeenapplied"),
+            LocalizationManager.Inst.GetLocalizedValue("option_warning_wouldyouliketoexit"),
+            LocalizationManager.Inst.GetLocalizedValue("button_exit"),
+            LocalizationManager.Inst.GetLocalizedValue("button_cancel"),
+            () =>
+            {
+                UndoAndClose();
+                settingMenuPanel.CallbackOnApplyButtonIsNotApplied();
+            },
+            () =>
+            {
+                settingMenuPanel.CallbackOnApplyButtonIsNotAppliedCancel();
+            }
+        );
+    }
+
+    // Undo and Exit menu
+    private void UndoAndClose()
+    {
+        ResetSetting();
+        PlayCloseTransition();
+    }
+
+    private void PlayCloseTransition()
+    {
+        if (uiTransitionComponent != null)
+            uiTransitionComponent.PlayTransitionOut();
+    }
+
+    // An interactable apply button is what marks unapplied changes.
+    private bool HasUnappliedChanges()
+    {
+        return applyButton != null && applyButton.interactable;
+    }
+
     public bool IsPopupOpen()
     {
         // A panel with no transition component always counts as open.
@@ -130,8 +146,13 @@
 
     protected void EnableApplyButton()
     {
+        SetApplyButtonInteractable(true);
+    }
+
+    private void SetApplyButtonInteractable(bool isInteractable)
+    {
         if (applyButton != null)
-            applyButton.interactable = true;
+            applyButton.interactable = isInteractable;
     }
 
 
